When a listener's class cannot be loaded, the fallback redirect goes to a wrong page if the app name carries surrounding blanks, because the blanks end up in the link. Blank-padded names should redirect to the same .aspx page as the clean name.

When the class loader throws GxClassLoaderException, the fallback turns AV8app into a page name and sets context.wjLoc. The condition there measures the trimmed name, yet everything else works on the untrimmed one: Substring cuts from AV8app itself, and both formatLink calls receive AV8app as it stands. So the code allows for padding when it looks for the extension and then forgets about it when it builds the link.

Take event 42 and "wfpage" followed by three blanks. The trimmed length is 6, the five characters from position 1 are "fpage", and the link is built on "wfpage   .aspx", with the blanks sitting before the extension. With "wfpage.aspx" and two trailing blanks the extension is recognised, but the name goes to formatLink with the blanks still attached. A leading blank is worse: for " wfpage.aspx" the trimmed length is 11, the offset 6 lands one character early and reads "e.asp", so the result is " wfpage.aspx.aspx". Whether a name with a leading blank ever gets this far still has to be checked, but the mismatch has the same cause.

I want the trim to happen once, before both the test and the link, so the two cannot disagree. Adding Trim() to each use in the condition and in the two branches would also work, but that repetition makes it easy to miss one of them. A small private method that returns the finished page name leaves a single formatLink call, with the event id argument written once and formatted as before. All the padded examples above then give "wfpage.aspx".

AV8app itself must not be overwritten, since it is more than a local value; only the page name is trimmed. The six-character minimum and the case-sensitive comparison with ".aspx" stay, so clean names get the links they get today. A test should pin down "wfpage" and "wfpage.aspx", each clean and padded, and expect the same page and the parameter 42 every time.

@@ -172,14 +172,7 @@
                         // Appends .aspx unless the trimmed name is at least six characters long
                         // and already ends with it. With event 42, "wfpage" links to "wfpage.aspx"
                         // with "42" as its parameter, while "wfpage.aspx" is used as is.
-                        if (AV8app.Trim().Length < 6 || AV8app.Substring(AV8app.Trim().Length - 5, 5) != ".aspx")
-                        {
-                            context.wjLoc = formatLink($"{AV8app}.aspx" ,new object[] {GXUtil.UrlEncode( StringUtil.LTrimStr( (decimal)(AV12WFEvnId), 10, 0))}, new string[] {}) ;
-                        }
-                        else
-                        {
-                            context.wjLoc = formatLink(AV8app ,new object[] {GXUtil.UrlEncode( StringUtil.LTrimStr( (decimal)(AV12WFEvnId), 10, 0))}, new string[] {}) ;
-                        }
+                        context.wjLoc = formatLink(GetListenerPageName(AV8app) ,new object[] {GXUtil.UrlEncode( StringUtil.LTrimStr( (decimal)(AV12WFEvnId), 10, 0))}, new string[] {}) ;
                     }
                     // cleanup must run here because the return skips the call at the end of the
                     // method.
@@ -289,6 +282,19 @@
            exitApplication();
         }
 
+        /// <summary>
+        /// Page for an app name: surrounding blanks are dropped and .aspx is added when missing.
+        /// </summary>
+        private string GetListenerPageName(string appName)
+        {
+            string page = appName.Trim();
+            if (page.Length < 6 || page.Substring(page.Length - 5, 5) != ".aspx")
+            {
+                page += ".aspx";
+            }
+            return page;
+        }
+
         protected void CloseOpenCursors()
         {
         }
